The side a guide's arrow and tip point from is fixed when the guide is set up. To point an existing guide from another side, the only way is to set it up again, which raises the label depth a second time and, for the "no direction" value, leaves the arrow and tip on the old side.

Let callers turn a live guide to any direction value. Depths, text and click handler must stay as they are, and no direction must mean the prefab placement. Earlier manual position shifts are dropped on turning; overlay-only guides ignore the request. Newly created guides must look exactly as today.

The direction of a guide is an argument of Init and is used only inside it. A switch picks the label pivot, the arrow position, the arrow rotation and the tip position for the values 1 to 4, and the click delegate is set right after that. Once Init returns, nothing remembers the direction and nothing offers to change it, although the guide object itself lives on.

That matters because the guide often outlives the moment in which its side was chosen. The base widget class keeps the created guide in itemGuide and adjusts it afterwards, so a long-lived reference is already there. If the target then ends up near a screen edge, the right answer is to move the arrow and tip to another side, not to rebuild the overlay.

The tempting workaround is to call Init again with a new direction, and the present code does not support that. The label depth is raised with += minDepth, so the step is not repeatable. Taking the values from the comment there, a label depth of 2 with minDepth 30 becomes 32 on the first call. A second call with the same minDepth makes it 62, when all the caller wants is a different side.

The second weakness is the default case. It sets the label pivot to Center and does nothing else, which is right for a fresh prefab because the arrow and tip are still where the prefab puts them. It is wrong for a guide that was set up with direction 2 first. The arrow then stays at POS_ARROW_TOP, which is (0, 70, 0), with the rotation for the top side, although the caller asks for no direction at all.

So placement has to become a step of its own that can run any number of times with the same result. I move the switch into a public method, ChangeDirection, and let Init call it. That leaves one description of the four sides, so a guide turned to the right later gets the same pivot, positions and rotation as one created on the right. The values keep their present meaning, including the fallback for anything outside 1 to 4.

I consider making Init itself safe to repeat instead, but that is the wrong tool. Init also takes the target, the depth, the particle widget, the tip id and the delegate, and a caller who wants to turn the arrow should not have to supply them all again. It would also change what a second Init does to depth, which some caller may rest on. Destroying the guide and creating a new one is no better, since every reference held to the old one goes stale.

For the fallback to work after a turn, the prefab placement has to be remembered. Init therefore records the arrow's local position and rotation and the label's local position and pivot before anything places them. I keep the rotation as a Quaternion and not as Euler angles, because reading Euler angles back and writing them again can introduce small rounding differences, and a newly created guide must not shift at all.

The order in the default branch is deliberate. Depending on the widget library's version, setting a pivot may also move the transform so that the text stays put on screen; that still has to be checked. To be correct either way, the branch puts back the recorded pivot first, then the recorded positions and rotation, and only then sets Center. On a fresh guide the first steps write values that are already there, so the outcome is what the lone Center assignment gives today. The four sides keep their present order, with the pivot first and the tip position last.

Take a guide created with direction 2 and a label depth of 32, whose arrow is then shifted by (0, 30, 0) through AdjustPosition. The arrow goes from (0, 70, 0) to (0, 100, 0). Under the new code, turning it to 3 puts the tip at POS_TIP_RIGHT, (170, -1, 0), with the pivot at Left and the depth still at 32. Turning it back to 2 puts the arrow at (0, 70, 0), not (0, 100, 0).

Dropping that shift is a choice, and I make it on purpose. A shift is measured for one side: thirty units up moves an arrow above the target away from it, but moves an arrow below the target into it. Carrying it across would give wrong placements that are hard to trace. Init already overwrites earlier shifts in the same way, as the comment on AdjustPosition says, so the rule becomes the same for both. A caller who needs a shift on the new side applies it after turning, and the comments now say so.

A guide without a tip id is the other case to settle. Init removes the arrow and tip there so that only the overlay is left, and touching them later would fail. I keep a flag, hasTip, set from tipId at the top of Init, and ChangeDirection returns at once when it is false. A flag states the reason better than testing the objects, since Unity normally carries out a Destroy only at the end of the frame. It also covers a call made before Init has run, when nothing has been recorded yet.

A second Init on the same guide behaves as it does now. The recorded placement is taken again at that point, so direction 0 leaves the arrow and tip where they stand when it runs, just as the present default case does. Later turns to no direction then return to that place. I do not try to improve on this, because turning the guide no longer needs a second Init.

Creation must look unchanged from outside. The signature of Init stays, the text is still set before the placement, and SetDelegate still runs after it. The lookups through Obj2Guide in the guide views are not affected, because obj2Guide is assigned exactly as before. Turning touches neither depth, text nor delegate, so the click handler keeps working after a turn.

Tests should pin down that each value from 1 to 4 gives the same pivot, positions and rotation whether it is passed at creation or by a later turn. They should also check that the label depth does not grow over several turns, and that 0 after 2 restores the prefab positions and rotation with a Center pivot. Two more cases deserve a check: a shift is gone after a turn, and a guide without a tip accepts a turn a few frames later without an error.

@@ -3,7 +3,8 @@
  * click collider. Create instantiates the prefab as a sibling of the target, copies its parent's
  * scale and rotation, sets depth and collider size, and then calls Init. Init either sets up the
  * arrow and tip for one of four directions or, with no tip id, removes them so only the overlay is
- * left. AdjustPosition can shift the arrow and tip after Init has placed them.
+ * left. AdjustPosition can shift the arrow and tip after Init has placed them, and ChangeDirection
+ * can move them to another side of the target while the overlay stays as it is.
  */
 using UnityEngine;
 
@@ -11,8 +12,9 @@
 public class ItemGuideWidget : AbstractWidget
 {
     /// <summary>
-    /// Local positions and rotations of the arrow and tip for each direction. Init copies one set
-    /// according to the direction value, and AdjustPosition adds to it afterwards.
+    /// Local positions and rotations of the arrow and tip for each direction. ChangeDirection copies
+    /// one set according to the direction value, for Init and for later calls, and AdjustPosition
+    /// adds to it afterwards.
     /// </summary>
     public static Vector3 POS_ARROW_TOP = new Vector3(0, 70, 0);
 
@@ -39,6 +41,18 @@
     public static Vector3 POS_TIP_RIGHT = new Vector3(170, -1, 0);
 
     private GameObject obj2Guide;
+
+    // 是否带有箭头和文字
+    private bool hasTip;
+
+    // 箭头和文字的初始位置、旋转和对齐方式，改为无方向时还原
+    private Vector3 restPosArrow;
+
+    private Quaternion restRotArrow;
+
+    private Vector3 restPosTip;
+
+    private UIWidget.Pivot restPivotTip;
 
     public GameObject imgArrow;
 
@@ -71,6 +85,7 @@
     public ItemGuideWidget Init(GameObject adaptParent, int minDepth, UIWidget particleWidget, int direction, int? tipId, UIEventListener.VoidDelegate delGuide)
     {
         obj2Guide = adaptParent;
+        hasTip = (tipId != null);
 
         if (tipId != null)
         {
@@ -86,51 +101,17 @@
             // 2 with minDepth 30 becomes 32, which keeps the arrow and tip above the guide layer.
             labelTip.depth += minDepth;
 
+            // 记录箭头和文字的初始状态
+            restPosArrow = imgArrow.transform.localPosition;
+            restRotArrow = imgArrow.transform.localRotation;
+            restPosTip = labelTip.transform.localPosition;
+            restPivotTip = labelTip.pivot;
+
             // 提示文字
             labelTip.text = i18n.GetString((int)tipId);
 
             // 指定箭头和文字的指向
-            switch (direction)
-            {
-                case 2: // 上
-                    labelTip.pivot = UIWidget.Pivot.Bottom;
-                    imgArrow.transform.localPosition = POS_ARROW_TOP;
-                    imgArrow.transform.localEulerAngles = EULER_ARROW_TOP;
-                    labelTip.transform.localPosition = POS_TIP_TOP;
-
-                    break;
-
-                case 4: // 下
-                    labelTip.pivot = UIWidget.Pivot.Top;
-                    imgArrow.transform.localPosition = POS_ARROW_BOTTOM;
-                    imgArrow.transform.localEulerAngles = EULER_ARROW_BOTTOM;
-                    labelTip.transform.localPosition = POS_TIP_BOTTOM;
-
-                    break;
-
-                case 1: // 左
-                    labelTip.pivot = UIWidget.Pivot.Right;
-                    imgArrow.transform.localPosition = POS_ARROW_LEFT;
-                    imgArrow.transform.localEulerAngles = EULER_ARROW_LEFT;
-                    labelTip.transform.localPosition = POS_TIP_LEFT;
-
-                    break;
-
-                case 3: // 右
-                    labelTip.pivot = UIWidget.Pivot.Left;
-                    imgArrow.transform.localPosition = POS_ARROW_RIGHT;
-                    imgArrow.transform.localEulerAngles = EULER_ARROW_RIGHT;
-                    labelTip.transform.localPosition = POS_TIP_RIGHT;
-
-                    break;
-
-                // Any other value, including 0, only centres the label pivot; the arrow and tip
-                // keep the positions and rotation they have in the prefab.
-                default: // 无
-                    labelTip.pivot = UIWidget.Pivot.Center;
-
-                    break;
-            }
+            ChangeDirection(direction);
 
             SetDelegate(delGuide);
         }
@@ -145,9 +126,54 @@
     }
 
     /// <summary>
+    /// Places the arrow and tip on the side given by the direction value. Init uses it, and it can
+    /// be called again later: depths, text and click delegate are not touched. Any shift made by
+    /// AdjustPosition is dropped. Without a tip there is nothing to place, so it does nothing.
+    /// </summary>
+    public void ChangeDirection(int direction)
+    {
+        if (!hasTip)
+            return;
+
+        switch (direction)
+        {
+            case 2: // 上
+                PlaceArrowAndTip(UIWidget.Pivot.Bottom, POS_ARROW_TOP, EULER_ARROW_TOP, POS_TIP_TOP);
+                break;
+            case 4: // 下
+                PlaceArrowAndTip(UIWidget.Pivot.Top, POS_ARROW_BOTTOM, EULER_ARROW_BOTTOM, POS_TIP_BOTTOM);
+                break;
+            case 1: // 左
+                PlaceArrowAndTip(UIWidget.Pivot.Right, POS_ARROW_LEFT, EULER_ARROW_LEFT, POS_TIP_LEFT);
+                break;
+            case 3: // 右
+                PlaceArrowAndTip(UIWidget.Pivot.Left, POS_ARROW_RIGHT, EULER_ARROW_RIGHT, POS_TIP_RIGHT);
+                break;
+            // Any other value, including 0, puts the arrow and tip back where Init found them and
+            // then centres the label pivot. The old pivot goes first, so the result is the same
+            // whichever side was used before.
+            default: // 无
+                labelTip.pivot = restPivotTip;
+                imgArrow.transform.localPosition = restPosArrow;
+                imgArrow.transform.localRotation = restRotArrow;
+                labelTip.transform.localPosition = restPosTip;
+                labelTip.pivot = UIWidget.Pivot.Center;
+                break;
+        }
+    }
+
+    private void PlaceArrowAndTip(UIWidget.Pivot pivot, Vector3 posArrow, Vector3 eulerArrow, Vector3 posTip)
+    {
+        labelTip.pivot = pivot;
+        imgArrow.transform.localPosition = posArrow;
+        imgArrow.transform.localEulerAngles = eulerArrow;
+        labelTip.transform.localPosition = posTip;
+    }
+
+    /// <summary>
     /// offset[0] moves the arrow and offset[1] moves the tip, so the array needs at least two
-    /// entries. Call it after Init, because Init sets the base positions and would overwrite
-    /// earlier changes.
+    /// entries. Call it after Init or ChangeDirection, because both set the base positions and
+    /// would overwrite earlier changes.
     /// </summary>
     public void AdjustPosition(Vector3[] offset)
     {
